Looking up an element, residue or modification that the provider does not hold should fail with an error saying what was asked for. Today that depends on how the miss happens. An atomic number or modification number past the end of its table, or an uppercase letter beyond Z, surfaces as a bare index error. An unknown element symbol gives a generic sequence error, and a miss in the less common modification sets reports only a parameter name. Out-of-range misses should raise the same exception as ordinary ones, and the modification set error should say whether the set or the number is unknown.

The element, residue and modification lookups already have an idea of what a miss looks like: TopDownException for elements and residues, ModificationNotFoundException for the sparse modification tables. The trouble is that, once a lookup gets as far as its table, those exceptions are only reached when the array slot exists and happens to be null. The tables are indexed directly, so a number past the end never gets as far as the null check, and the caller receives an IndexOutOfRangeException that names neither the kind of thing nor the value requested.

Take a Unimod table whose highest number is 35, which means 36 slots. Asking for 2 when that slot is empty gives ModificationNotFoundException with the set and number, but asking for 36 fails at mods[id] with an index error. To a caller these are the same situation, and which one they get depends on the highest number that happens to be loaded. With the new lines both requests produce ModificationNotFoundException carrying "Unimod" and the number.

GetElement by atomic number has the same split, and its comment even documents it. GetElement by symbol is a little different: it uses First, which throws InvalidOperationException when nothing matches, so the TopDownException after the ?? can never be raised. The message someone wrote for that case is effectively dead. Switching to FirstOrDefault lets the null through, and a symbol such as "Xx" then yields "Element Xx not found." as was plainly intended.

GetResidue looks guarded because of Char.IsUpper, but that test accepts any Unicode uppercase letter. 'É' is code 201, so subtracting 'A' gives 136, which is far outside a table of 26 letters. I want that to end in the existing "Unknown amino acid character" message. I keep the IsUpper test, since it costs nothing and still turns away lowercase and punctuation up front, and fix the indexing behind it.

For the three array reads I prefer one small helper that returns the slot or null when the index is outside the array. Each caller then keeps its own null check and its own exception, so the existing wording for empty slots is untouched. Catching IndexOutOfRangeException would be the alternative, but it uses exceptions for an ordinary miss and could hide a real indexing bug. Writing the bounds test out three times would work too, though it invites one copy to drift. The helper checks the lower bound as well, so a negative number is treated as a miss.

The dictionary path for the other modification sets throws ArgumentException with nameof(modificationSetId) as its message, so the text is literally the parameter name. I keep ArgumentException there, because code may catch it, and give it a real message plus the parameter name in its proper place. A misspelt set and a missing number need different corrections, and the match on set names is exact, so "UNIMOD" lands here rather than in the Unimod table. The message therefore distinguishes the two by checking whether any stored key has that set. That scan over the keys only happens once the lookup has already failed, so successful lookups pay nothing.

The visible difference for callers is the exception type on out-of-range numbers, on non-ASCII uppercase letters and on unknown symbols. Anyone catching IndexOutOfRangeException or InvalidOperationException for those would stop matching, but I consider that unlikely and the documented types are the better contract. Successful lookups return the same objects as before; the embedded provider also serves as a plain element provider elsewhere in the program, and that use is unaffected. The comments on the element, residue and sparse table lookups need to describe the new behaviour.

Tests should pin both sides of the boundary: the last filled slot still resolves, while one past it and -1 raise the domain exception. I would add 'É' for residues, "Xx" for symbols with the message checked, and two ArgumentException cases, one with an unknown set and one with an unknown number in a set that is loaded, asserting that the texts differ and both contain the number.

@@ -213,6 +213,19 @@
         private record InfoProviderCommonMasses(MassPair Water, MassPair Hydrogen, double Proton, double Electron, double Neutron, double IsotopeDifference);
 
         /// <summary>
+        /// Reads one slot of a sparse lookup array. An index outside the array gives null, just as
+        /// an empty slot does, so callers can report both kinds of miss in the same way.
+        /// </summary>
+        private static T GetSlotOrNull<T>(T[] table, int index) where T : class
+        {
+            if (index < 0 || index >= table.Length){
+                return null;
+            }
+
+            return table[index];
+        }
+
+        /// <summary>
         /// Yields items lazily and skips the null slots left in the sparse lookup arrays.
         /// </summary>
         private IEnumerable<T> GetNotNullItems<T>(IEnumerable<T> items)
@@ -466,8 +479,8 @@
 
         /// <summary>
         /// With a fixed isotope number, the plain element is resolved first and then passed to
-        /// MockElementProvider.CreateFixedIsotopeElement. Without one, a null slot raises
-        /// TopDownException, and an atomic number beyond the array bounds throws when indexed.
+        /// MockElementProvider.CreateFixedIsotopeElement. An atomic number beyond the array bounds,
+        /// like one whose slot is null, raises TopDownException.
         /// </summary>
         public IElement GetElement(int atomicNumber, int? fixedIsotopeNumber = default)
         {
@@ -475,11 +488,12 @@
                 return MockElementProvider.CreateFixedIsotopeElement(GetElement(atomicNumber), fixedIsotopeNumber.Value);
             }
 
-            return Elements[atomicNumber] ?? throw new TopDownException($"Element {atomicNumber} not found.");
-        }
-
-        /// <summary>
-        /// Searches Elements linearly by symbol, skipping the null slots.
+            return GetSlotOrNull(Elements, atomicNumber) ?? throw new TopDownException($"Element {atomicNumber} not found.");
+        }
+
+        /// <summary>
+        /// Searches Elements linearly by symbol, skipping the null slots. A symbol that matches no
+        /// element raises TopDownException.
         /// </summary>
         public IElement GetElement(ReadOnlySpan<char> symbol, int? fixedIsotopeNumber = default)
         {
@@ -488,7 +502,8 @@
                 return MockElementProvider.CreateFixedIsotopeElement(GetElement(symbolString.AsSpan()),
                     fixedIsotopeNumber.Value);
             }
-            return Elements.First(a => a != null && symbolString == a.Symbol) ?? throw new TopDownException("Element " + symbolString + " not found.");
+            return Elements.FirstOrDefault(a => a != null && symbolString == a.Symbol) ??
+                   throw new TopDownException("Element " + symbolString + " not found.");
         }
 
         #endregion
@@ -502,12 +517,13 @@
 
         /// <summary>
         /// Only uppercase characters are looked up. Any other character, or a letter with no
-        /// residue, raises TopDownException.
+        /// residue, raises TopDownException. Char.IsUpper also accepts letters beyond 'Z', which
+        /// fall outside the table and count as having no residue.
         /// </summary>
         public IResidue GetResidue(char symbol)
         {
             if (Char.IsUpper(symbol)){
-                var answer = this.AminoAcids[symbol - 'A'];
+                var answer = GetSlotOrNull(this.AminoAcids, symbol - 'A');
                 if(answer != null) return answer;
             }
             throw new TopDownException("Unknown amino acid character: " + symbol);
@@ -557,16 +573,21 @@
                 return OtherModifications[key];
             }
 
-            throw new ArgumentException(nameof(modificationSetId));
-        }
-
-        /// <summary>
-        /// An empty slot in the sparse table raises ModificationNotFoundException carrying the set
-        /// and id.
+            //a misspelt set and a missing number need different fixes, so the message tells them apart
+            var isKnownSet = OtherModifications?.Keys.Any(x => x.Item1 == modificationSetId) ?? false;
+            throw new ArgumentException(isKnownSet
+                    ? $"Modification {id} not found in modification set {modificationSetId}."
+                    : $"Unknown modification set {modificationSetId}, requested for modification {id}.",
+                nameof(modificationSetId));
+        }
+
+        /// <summary>
+        /// An id outside the sparse table, like one whose slot is empty, raises
+        /// ModificationNotFoundException carrying the set and id.
         /// </summary>
         private Welveza.Biochemistry.Modification GetModification(Welveza.Biochemistry.Modification[] mods, string modificationSetId, int id)
         {
-            var mod = mods[id];
+            var mod = GetSlotOrNull(mods, id);
             if (mod != null){
                 return mod;
             }
